A TabControl that is bound to a live tab collection drifts away from it. Clearing the collection, moving a tab or replacing one leaves the control as it was, and a tab inserted in the middle always shows up last. Assigning another collection, or clearing the property, leaves all the old tabs on screen. The control should follow its current collection in content and relative order through all of these. Tabs that come from elsewhere must stay, tabs added at the end must still go last, and a selected tab that survives should remain selected.

The observable tabs property promises a live mirror, but the present callback delivers only part of one. It adds the current tabs, builds a handler that reacts to Add and Remove, and lets every other notification fall into an empty default branch. The comment in that branch says outright that Replace, Move and Reset are ignored, so the gap is deliberate in form but wrong in effect: the collection changes and the control does not.

Reset is the most visible case, because ObservableCollection raises it for Clear. Take a control that already holds a tab Home and gets a collection with A and B. The control shows Home, A, B. When the owner clears the collection, the present handler does nothing and all three tabs stay. If the owner then adds C, the control shows Home, A, B, C while the collection holds only C. From then on the two can no longer be matched up by anyone looking at the collection alone.

Changing the property value has the same flaw from the other side. The callback calls Items.Add for each tab of the new collection and then unsubscribes from the old one, but never takes the old tabs out. Going from A, B to B, D leaves A in place, calls Items.Add for B although it is already there, and never appends D, because that call throws. Clearing the property adds nothing, as its comment says, and also removes nothing, so the control keeps tabs whose source is no longer attached.

Position is the third part. The Add branch ignores NewStartingIndex and appends. Inserting C at index 0 of A, B gives Home, A, B, C today, although the collection reads C, A, B. Supporting Move forces me to answer the question of position anyway, so it makes sense to answer it once and use the answer for insertions too.

The missing piece is a record of which tabs came from the collection. A Reset notification carries no OldItems, and by the time it arrives a cleared collection is empty, so neither source says what to remove. Emptying the control is no option, since it may hold tabs declared directly or added through the other attached property. I therefore keep a list of mirrored tabs per control in a private attached property, right beside the stored handler, which already solves the same kind of per-control bookkeeping.

With that list, a change of collection and a Reset become the same operation: take out every mirrored tab, then append whatever the source holds now, which for a null source is nothing. In the example, clearing the collection leaves Home alone, and going from A, B to B, D gives Home, B, D. The unsubscription has to move ahead of this step, so that the old collection is detached before its tabs go. It still finds the old delegate in the attached store, and the storing and subscribing of the new handler stay as they are.

I consider applying that full reload to every notification, which would make the handler almost trivial. I reject it because each small insertion would pull all mirrored tabs out of the control and put them back at the end, disturbing both selection and placement among other tabs. Incremental handling for Add, Remove, Replace and Move keeps a change as small as the notification describes, and the reload remains for the one notification that describes nothing.

For placement I cannot use the source index directly, because Home or any other foreign tab shifts the numbers. Instead I look at the source tabs that follow the new ones and insert before the first of them that the control contains. Inserting C at index 0 skips C itself, finds A at control position 1, and gives Home, C, A, B. If no following tab is found, the new tab goes to the end of the control, which is exactly what a plain Add to the collection does today. A notification without a starting index also falls back to the end.

Move uses the same rule after the tab is taken out. Moving A from index 0 to index 1 in A, B leaves Home, B for a moment, finds no tab after A in the source, and appends, giving Home, B, A. A consequence worth knowing is that a tab moved to the end of the source lands after any foreign tabs that trail the mirrored ones. That is consistent with additions, and changing it would mean changing where ordinary additions land.

Replace needs slightly different treatment. If the replaced tab is the last one of the source and foreign tabs follow it, the rule above would throw the replacement to the far end. A replacement should sit where its predecessor sits, so I read the predecessor's position in the control before removing it and insert there. If the predecessor is no longer in the control, the position is negative and the insertion falls back to the end. Positions past the end are brought back to it as well, which covers a collection type that replaces several tabs in one notification.

Selection deserves care because moving a tab means removing and inserting it. Without help, dragging the selected tab to another place would hand the selection to a different one. I remember the selected tab before the removal and select it again only if it is among the tabs put back. The same applies to the reload, where a selected tab shared by the old and new collections keeps its selection. If the selected tab is not a mirrored one, the reload leaves selection alone, so a new tab that arrives already marked as selected is not overruled. I set the value with SetCurrentValue, so that a binding or style on the selected item is not displaced.

Removal keeps its present tolerance: a tab is removed from the control only if the control contains it, so code that already removed it by hand sees no exception. The list entry goes in either case, because the tab has left the source. Plain additions at the end and plain removals therefore give the same control content as now.

The flag that sorts by TabIndex works on the control's own items and needs nothing from the list. One interaction remains: a tab inserted or moved after a sort is placed relative to its source neighbour, not by TabIndex, until the next sort runs. An appended tab is already outside the sort order today, so I leave this alone, though callers that combine Move with sorting should probably be checked.

Tests should start from a control with one foreign tab and a collection of two. They should pin the resulting order after an insertion at index 0, an append, a move in each direction, a replacement of the last tab with a foreign tab behind it, and a Clear followed by an Add. Another should assign a second collection that shares a tab with the first, check that the foreign tab and the shared selection survive, and confirm that later changes to the first collection no longer reach the control. Clearing the property should leave only the foreign tab. The comments that describe ignored notifications and unconditional appending become false, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that fill a TabControl's Items from outside. One property copies a plain
  * sequence of tabs once per change. Another mirrors a live ObservableCollection: it adds its
- * current tabs, then forwards Add and Remove notifications to the control. A private attached
- * property stores the subscribed handler so a later change can detach that exact delegate from the
- * old collection. A boolean flag rebuilds the item list sorted by TabIndex, right away if the
+ * current tabs, then applies every change of the collection to the control. Private attached
+ * properties store the subscribed handler and the tabs taken from the collection, so a later change
+ * can detach that exact delegate from the old collection and take its tabs out of the control.
+ * A boolean flag rebuilds the item list sorted by TabIndex, right away if the
  * control is loaded, otherwise when its Loaded event fires.
  */
 using System;
@@ -66,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The control follows the content and relative order of this collection. Changing the
+        /// value takes the tabs of the earlier collection out; tabs from elsewhere stay.
+        /// </summary>
         public static readonly DependencyProperty ObservableTabsCollectionProperty = DependencyProperty.RegisterAttached(
             "ObservableTabsCollection", typeof(ObservableCollection<TabItem>), typeof(AdditionalTabsBehavior),
             new PropertyMetadata(OnObservableTabsPropertyChanged));
@@ -79,6 +84,14 @@
             "ObservableTabsHandler", typeof(System.Collections.Specialized.NotifyCollectionChangedEventHandler), typeof(AdditionalTabsBehavior),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// Holds the tabs the control currently has from its observable collection. A Reset
+        /// notification does not name the removed tabs, so they are looked up here.
+        /// </summary>
+        private static readonly DependencyProperty MirroredTabsProperty = DependencyProperty.RegisterAttached(
+            "MirroredTabs", typeof(List<TabItem>), typeof(AdditionalTabsBehavior),
+            new PropertyMetadata(null));
+
         public static ObservableCollection<TabItem> GetObservableTabsCollection(DependencyObject element)
         {
             if (element == null)
@@ -107,55 +120,66 @@
             var observableTabItems =
                 (ObservableCollection<TabItem>)tabControl.GetValue(ObservableTabsCollectionProperty);
 
-            // A null collection, as when the property is cleared, adds nothing; only the handler
-            // bookkeeping below runs.
-            if (observableTabItems != null)
-                foreach (var tabItem in observableTabItems)
-                {
-                    tabControl.Items.Add(tabItem);
-                }
-
-            // The closure captures this TabControl. New items are always appended at the end,
-            // whatever their index in the source collection.
+            // The old handler comes from the attached store, not from the lambda built below,
+            // because each call creates a new delegate that would not match the earlier
+            // subscription.
+            var oldTabItems = e.OldValue as ObservableCollection<TabItem>;
+            var oldHandler = tabControl.GetValue(ObservableTabsHandlerProperty) as System.Collections.Specialized.NotifyCollectionChangedEventHandler;
+            if (oldTabItems != null && oldHandler != null)
+                oldTabItems.CollectionChanged -= oldHandler;
+
+            var mirroredTabs = tabControl.GetValue(MirroredTabsProperty) as List<TabItem>;
+            if (mirroredTabs == null)
+            {
+                mirroredTabs = new List<TabItem>();
+                tabControl.SetValue(MirroredTabsProperty, mirroredTabs);
+            }
+
+            // A null collection, as when the property is cleared, only takes the old tabs out.
+            ReloadMirroredTabs(tabControl, mirroredTabs, observableTabItems);
+
+            // The closure captures this TabControl, its list of mirrored tabs and the source
+            // collection.
             Action<object, System.Collections.Specialized.NotifyCollectionChangedEventArgs> handler =
                 (sender, p) =>
                 {
                     switch (p.Action)
                     {
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                            foreach (var tabItem in p.NewItems)
-                            {
-                                tabControl.Items.Add(tabItem);
-                            }
+                            InsertMirroredTabs(tabControl, mirroredTabs, p.NewItems,
+                                FindInsertPosition(tabControl, observableTabItems, p));
                             break;
 
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                            foreach (var tabItem in p.OldItems)
-                            {
-                                // Only tabs present in the control are removed, so removing a tab
-                                // that was never added, or was already removed, has no effect.
-                                if (tabControl.Items.Contains(tabItem))
-                                {
-                                    tabControl.Items.Remove(tabItem);
-                                }
-                            }
-                            break;
-
-                        // Replace, Move and Reset notifications are ignored, so the control is not
-                        // updated for them.
+                            RemoveMirroredTabs(tabControl, mirroredTabs, p.OldItems);
+                            break;
+
+                        case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                        case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                            var selectedTab = tabControl.SelectedItem as TabItem;
+
+                            // A replacement takes the place of its predecessor; a moved tab is
+                            // placed by its new neighbours once it is taken out.
+                            var position = tabControl.Items.IndexOf(p.OldItems[0]);
+                            RemoveMirroredTabs(tabControl, mirroredTabs, p.OldItems);
+                            if (p.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                                position = FindInsertPosition(tabControl, observableTabItems, p);
+                            InsertMirroredTabs(tabControl, mirroredTabs, p.NewItems, position);
+
+                            // Taking the selected tab out loses the selection, so it is set again.
+                            if (selectedTab != null && p.NewItems.Contains(selectedTab))
+                                tabControl.SetCurrentValue(TabControl.SelectedItemProperty, selectedTab);
+                            break;
+
+                        case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                            ReloadMirroredTabs(tabControl, mirroredTabs, observableTabItems);
+                            break;
+
                         default:
                             break;
                     }
                 };
 
-
-            // The old handler comes from the attached store, not from the lambda built above,
-            // because each call creates a new delegate that would not match the earlier
-            // subscription.
-            var oldTabItems = e.OldValue as ObservableCollection<TabItem>;
-            var oldHandler = tabControl.GetValue(ObservableTabsHandlerProperty) as System.Collections.Specialized.NotifyCollectionChangedEventHandler;
-            if (oldTabItems != null && oldHandler != null)
-                oldTabItems.CollectionChanged -= oldHandler;
 
             // With no new collection the stored handler is dropped. Otherwise a new handler is
             // stored and subscribed, and the next change can remove it.
@@ -169,6 +193,72 @@
                 tabControl.SetValue(ObservableTabsHandlerProperty, newHandler);
                 observableTabItems.CollectionChanged += newHandler;
             }
+        }
+
+        /// <summary>
+        /// Takes all mirrored tabs out of the control and appends the current tabs of source,
+        /// which may be null. A selected tab that is put back stays selected.
+        /// </summary>
+        private static void ReloadMirroredTabs(TabControl tabControl, List<TabItem> mirroredTabs,
+            ObservableCollection<TabItem> source)
+        {
+            var selectedTab = tabControl.SelectedItem as TabItem;
+            var selectionMirrored = selectedTab != null && mirroredTabs.Contains(selectedTab);
+
+            RemoveMirroredTabs(tabControl, mirroredTabs, mirroredTabs.ToList());
+            if (source != null)
+                InsertMirroredTabs(tabControl, mirroredTabs, source, -1);
+
+            if (selectionMirrored && mirroredTabs.Contains(selectedTab))
+                tabControl.SetCurrentValue(TabControl.SelectedItemProperty, selectedTab);
+        }
+
+        /// <summary>
+        /// Inserts the tabs at the given position of the control, or at its end if there is no
+        /// such position.
+        /// </summary>
+        private static void InsertMirroredTabs(TabControl tabControl, List<TabItem> mirroredTabs,
+            System.Collections.IList tabs, int position)
+        {
+            if (position < 0 || position > tabControl.Items.Count)
+                position = tabControl.Items.Count;
+
+            foreach (TabItem tabItem in tabs)
+            {
+                tabControl.Items.Insert(position++, tabItem);
+                mirroredTabs.Add(tabItem);
+            }
+        }
+
+        private static void RemoveMirroredTabs(TabControl tabControl, List<TabItem> mirroredTabs,
+            System.Collections.IList tabs)
+        {
+            foreach (TabItem tabItem in tabs)
+            {
+                mirroredTabs.Remove(tabItem);
+
+                // Only tabs present in the control are removed, so removing a tab that was never
+                // added, or was already removed, has no effect.
+                if (tabControl.Items.Contains(tabItem))
+                    tabControl.Items.Remove(tabItem);
+            }
+        }
+
+        /// <summary>
+        /// Position in the control of the first source tab that follows the new ones, or -1 if
+        /// there is none. Source indexes do not fit the control, which may hold other tabs too.
+        /// </summary>
+        private static int FindInsertPosition(TabControl tabControl, ObservableCollection<TabItem> source,
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs p)
+        {
+            if (p.NewStartingIndex < 0)
+                return -1;
+
+            return source.Skip(p.NewStartingIndex + p.NewItems.Count)
+                .Select(t => tabControl.Items.IndexOf(t))
+                .Where(i => i >= 0)
+                .DefaultIfEmpty(-1)
+                .First();
         }
 
         // TabIndex cannot be changed during runtime. WPF Tabcontrol does not understand TabIndex explicitly
